When a room is assessed under EN 17037, its worst-lit grid point is never identified. ProcessResults writes -1 to WorstLitPointGridIndex and leaves it there, so anyone reading the room's result cannot tell where daylight is weakest. Please report the position in the room's grid point list of the point that meets the target lux for the smallest share of hours. Where several points tie, take the one with the lower median lux, and the earliest if they still tie. Keep -1 when no point can be ranked. Areas, medians and sensor results must not change.

ProcessResults assigns -1 to WorstLitPointGridIndex just before the grid loop, and the header comment says outright that no worst-lit point is searched for. The room therefore always carries the "nothing found" value under this regulation, however uneven its daylight is. The information needed to do better is already at hand: inside the loop each point has its achievedHoursRatio and its medianLux as locals, and the median is used once, the ratio once or, with space grouping, twice, and both are then forgotten as far as location is concerned.

The first question is what "worst" should mean here. This calculation credits a sensor with the hours in which it reaches the target lux, and the loop compares the resulting ratio with targetLux to decide whether the point's area counts as lit. The share of achieved hours is therefore the measure that decides the outcome, and the point with the smallest share is the one furthest from helping the room. Ranking by median lux alone would be simpler, but it could name a point that performs better on the very measure being assessed.

Hours alone are not enough, though. In a deep room it is quite ordinary for a whole band of points at the back never to reach the target, and they all end with a ratio of exactly 0. Ranking only by ratio would then pick whichever of them happens to be listed first, which may be the one nearest the window. The median lux still separates such points, so it is the natural second criterion. If both values are equal, I keep the earliest point, so the answer depends only on the order of the list.

Take a room whose EN17037 hour total is 4000, with three points in the list. The first has 3000 achieved hours and a median of 450 lux, the second 0 hours and 120 lux, the third 0 hours and 80 lux. The ratios are 0.75, 0 and 0. Under the present lines WorstLitPointGridIndex ends at -1. With the new search the first point is taken provisionally, the second replaces it because 0 is below 0.75, and the third replaces the second because the ratios are equal and 80 is below 120. The room ends with index 2.

A second example shows why the order of criteria matters. Suppose one point has 1000 achieved hours out of 4000 and a median of 200 lux, and another has 800 hours and a median of 230 lux. The ratios are 0.25 and 0.2. The second point is the worst lit, although its median is higher, because it meets the target less often. Today the result is again -1; afterwards it is 1. A search on median alone would have answered 0, which contradicts what the labelled area is judged on.

I put the ranking in a small private nested class, WorstLitPointSearch, instead of adding three loose locals and a compound condition to the loop. The loop already gathers medians, areas and ratios, and the ranking has state of its own: the current index and the two values it was chosen on. Keeping those together means they can only be updated together, and the comparison rule is written in one short method. A separate pass over the points would also work, but it would have to compute the ratio a second time, and two copies of that expression could drift apart.

The call to Visit sits right after medianLuxValues receives the median, and takes the local ratio and median instead of reading them again from gridPoint.Results. That matters if the stored values are altered later in the same iteration, since the search never looks at them. It only reads what it is given and writes nothing to the grid point, so the sensors' own results are untouched by it. The area comparison that follows uses the same ratio as before.

NaN needs deliberate handling. If the hour total were 0, its inverse would be infinite, and a point with 0 achieved hours would get 0 times infinity, which is NaN. Every ordered comparison with NaN is false, so a NaN point taken first would never be displaced by a real one. Visit therefore skips a point whose ratio or median is NaN. In a room where that holds for every point, the index stays at -1, which is the honest answer: there is nothing to rank.

An empty grid gives the same outcome without special treatment. The loop body never runs, the search keeps the value its constructor set, and the room receives -1 exactly as today. I name that value noWorstLitPointIndex so that the reset, the constructor and the "is this the first point" check all refer to the same thing.

I compare ratios exactly and do not introduce a tolerance. A tolerance makes ties non-transitive: a point may count as equal to its neighbour and the neighbour equal to a third, while the first and third differ, so the winner would depend on the order of visits. Every ratio in a room is the stored hours times the same inverse, so points with identical stored hours get identical ratios and still reach the median comparison. If two routes to the hours ever left a rounding difference, the choice would fall between points that are practically alike.

I keep the early reset of WorstLitPointGridIndex before the loop and assign the found index only once the loop has finished. If a grid point fails partway, for instance because it has no results, the room is left saying "none" instead of keeping an index from an earlier run. Assigning inside the loop would briefly expose provisional winners for no benefit.

The meaning of the number is worth stating. I report the loop counter, that is, the position in room.AreaGridPoints, because that is the list the room itself offers and the name speaks of a grid index. Code that consumes this property is probably already prepared for a real index, since -1 only makes sense as a marker for absence, but that still has to be checked, along with whether it resolves the index against the same list. Anything that displays the worst point will probably start showing one for EN 17037 rooms, which is the intended difference.

The header comment has to change as well, because its last sentence would become false. The remark that no minimum-lux count is kept remains correct, so I leave that part and replace only the statement about the worst-lit point with a description of how it is chosen. I do not try to fill that other gap here: a minimum-lux count would need its own threshold, whereas the worst point follows entirely from values the loop already holds.

A test should build a room with known hours and medians and pin the index for each rule: fewest hours wins even against a lower median, a tie on hours goes to the lower median, and a full tie goes to the earliest point. It should also cover an hour total of 0 with no achieved hours, where the index must be -1, and a point with a NaN median placed first, which must not block the others. Finally, it is worth asserting that the labelled area and the room median for the three-point example match what is computed today, so that the search is shown to be an observer and nothing more.

@@ -3,7 +3,9 @@
  * lux. The room gets the area whose hour fraction reaches the target, the grid or face area, and
  * the median of the point medians. SetTragetsBy must run first, since UpdateAchievedTargets reads
  * Targets and ProcessResults divides by the EN17037 hour total it writes. No minimum-lux count is
- * kept and no worst-lit point is searched for, so WorstLitPointGridIndex stays -1.
+ * kept. WorstLitPointGridIndex gets the position in AreaGridPoints of the point with the smallest
+ * share of achieved hours, with the lower median lux deciding between equal shares. It is -1 only
+ * when no point can be ranked.
  */
 using BridaNex;
 using DrasaVan.DataAccessLayer.Framework;
@@ -30,6 +32,11 @@
         /// </summary>
         private const int totalAreaResultIndex = 2;
         private const int labelledAreaResultIndex = 5;
+
+        /// <summary>
+        /// Value of WorstLitPointGridIndex for a room in which no grid point can be ranked.
+        /// </summary>
+        private const int noWorstLitPointIndex = -1;
 
         #endregion
 
@@ -174,7 +181,9 @@
                 ferfAreaValue = (options as Tuple<bool, double>).Item2;
             }
 
-            room.WorstLitPointGridIndex = -1;
+            // Reset first, so a failure in the loop cannot leave the index of an earlier run.
+            room.WorstLitPointGridIndex = noWorstLitPointIndex;
+            WorstLitPointSearch worstLitPoint = new WorstLitPointSearch();
 
             double[] medianLuxValues = new double[room.AreaGridPoints.Count];
 
@@ -186,6 +195,7 @@
                 double achievedHoursRatio = gridPoint.Results[achievedHoursIndex] * inverseTotalTimeIntervals;
 
                 medianLuxValues[i] = medianLux;
+                worstLitPoint.Visit(i, achievedHoursRatio, medianLux);
 
                 if (achievedHoursRatio >= targetLux)
                 {
@@ -201,6 +211,8 @@
                 totalArea += gridArea;
             }
 
+            room.WorstLitPointGridIndex = worstLitPoint.GridIndex;
+
             double median = MathNet.Numerics.Statistics.Statistics.Median(medianLuxValues);
 
             if (ferfAreaValue == 0)
@@ -215,5 +227,62 @@
         }
 
         #endregion
+
+        #region Worst-lit point
+
+        /// <summary>
+        /// Picks the worst-lit grid point of a room while its points are visited in list order.
+        /// The smallest share of achieved hours wins. Equal shares are common in deep rooms, where
+        /// many points never reach the target, so the lower median lux decides between them.
+        /// </summary>
+        private class WorstLitPointSearch
+        {
+            private double worstHoursRatio;
+            private double worstMedianLux;
+
+            public WorstLitPointSearch()
+            {
+                GridIndex = noWorstLitPointIndex;
+            }
+
+            /// <summary>
+            /// Index of the worst-lit point visited so far, or noWorstLitPointIndex while no point
+            /// could be ranked.
+            /// </summary>
+            public int GridIndex { get; private set; }
+
+            /// <summary>
+            /// Takes the point as the worst-lit one if it is worse than all points before it.
+            /// </summary>
+            public void Visit(int gridIndex, double hoursRatio, double medianLux)
+            {
+                // Comparisons with NaN are always false, so a NaN point taken first would never be
+                // replaced. An hour total of 0 gives such ratios.
+                if (double.IsNaN(hoursRatio) || double.IsNaN(medianLux))
+                {
+                    return;
+                }
+
+                if (GridIndex == noWorstLitPointIndex || IsWorse(hoursRatio, medianLux))
+                {
+                    GridIndex = gridIndex;
+                    worstHoursRatio = hoursRatio;
+                    worstMedianLux = medianLux;
+                }
+            }
+
+            private bool IsWorse(double hoursRatio, double medianLux)
+            {
+                if (hoursRatio != worstHoursRatio)
+                {
+                    return hoursRatio < worstHoursRatio;
+                }
+
+                // Strictly lower, so the earliest of fully equal points is kept.
+                return medianLux < worstMedianLux;
+            }
+        }
+
+        #endregion
     }
 }
